On the expediente tab and the three multi-select client fields, there is no way back to a field's default caption once it has been changed, short of retyping it from memory. Accepting a blank text just leaves the field with no visible name. Accepting the caption dialog with blank text should bring the default caption back. Any other text and cancelling should work as now.

Both menu handlers take whatever frmCambiarLabel returns after OK and put it straight on the field. In the expediente handler that is label.Etiqueta = frm.Texto, and in AsignarEtiquetaMultiple it is campo.Etiqueta = frm.Texto followed by the same text going into clicampo.etiqueta. A blank text is therefore accepted literally and the field loses its name on screen. The multi-select case is also inconsistent with itself: the method only applies a stored etiqueta when it is not null or empty, so a field blanked today shows nothing until the panel is built again, and then shows its initial caption.

Blank text is the natural signal for "go back to the default", because a field without a name is of little use and the multi-select loader already treats an empty etiqueta as "no custom caption". A second menu entry would be more explicit, but I would have to check how CrearContextMenuEtiqueta behaves when called twice on one field, and the dialog already gives the user a place to express this. I use IsNullOrWhiteSpace, so a few spaces count as blank too. The visible cost is that nobody can keep a deliberately empty caption on these fields any more, which the task asks for.

The default comes from a different place in each handler. For an expediente field, the list entry carries predefinido, so the handler can use it directly, and it does so before the save that follows, whichever destination that save picks. A multi-select field has no such text, so I remember the caption it has before any stored etiqueta is applied. That has to happen only once per field: if the labels are loaded a second time on the same panel, the caption on the control may already be a custom one, and remembering it again would make the custom text the default.

For the multi-select record I store an empty etiqueta rather than a copy of the default. Suppose the initial caption is "Lista 1" and the user has renamed it "Idiomas". Accepting "" today leaves the caption as ""; afterwards the field shows "Lista 1" while the record holds an empty etiqueta, and the next load keeps the initial caption. Accepting "   " today stores three spaces, which pass the IsNullOrEmpty test and come back as an apparently empty caption; afterwards they give the same result as "". Accepting "Aficiones" sets both control and record to "Aficiones", before and after.

The choice between updating and creating the record still depends on clicampo.id, so a blank answer on a new record still creates one, as it does now. A test should pin down blank, spaces-only and ordinary text for both handlers, cancelling, and a second call to AsignarEtiquetaMultiple on the same field with a custom etiqueta, followed by a blank answer that must still return the first caption. The per-type expediente save probably reads captions from the controls, which is worth confirming in that same check.

@@ -258,7 +258,11 @@
                         frmCambiarLabel frm = new frmCambiarLabel(label.Etiqueta);
                         if (frm.ShowDialog() == DialogResult.OK)
                         {
-                            label.Etiqueta = frm.Texto;
+                            // Blank text means "back to the default caption". It is resolved here,
+                            // before saving, so the default is what gets stored.
+                            label.Etiqueta = string.IsNullOrWhiteSpace(frm.Texto)
+                                ? item.Value.predefinido
+                                : frm.Texto;
                             // Checked again when the menu is clicked, not when it was built. If
                             // configuracion or tipoexpediente has changed since loading, the save
                             // goes to the place that matches the current state.
@@ -361,14 +365,21 @@
         }
 
 
+        // Caption each multi-select field had before any stored label was applied to it. It is
+        // recorded only on the first call for a field, so loading the labels again does not take a
+        // custom caption as the default.
+        private readonly Dictionary<MNCampo, string> etiquetasInicialesMulti = new Dictionary<MNCampo, string>();
+
         /// <summary>
         /// Sets a multi-select field's caption from its clilistacampos record and adds an edit
         /// menu. If the record's etiqueta is null or empty, the field keeps whatever caption it
-        /// already has.
+        /// already has. Accepting a blank text in the menu brings back the field's initial caption.
         /// </summary>
         public void AsignarEtiquetaMultiple(MNCampo campo, clilistacampos clicampo)
         {
             
+                if (!etiquetasInicialesMulti.ContainsKey(campo))
+                    etiquetasInicialesMulti.Add(campo, campo.Etiqueta);
                 if (!string.IsNullOrEmpty(clicampo.etiqueta))
                     campo.Etiqueta = clicampo.etiqueta;
                 // The menu is added even when the caption was not set, so a field with no stored
@@ -378,10 +389,12 @@
                     frmCambiarLabel frm = new frmCambiarLabel(campo.Etiqueta);
                     if (frm.ShowDialog() == DialogResult.OK)
                     {
-                        campo.Etiqueta = frm.Texto;
-                        // The captured record is updated in place before saving, so the record and
-                        // the control show the same text afterwards.
-                        clicampo.etiqueta = frm.Texto;
+                        bool restaurar = string.IsNullOrWhiteSpace(frm.Texto);
+                        campo.Etiqueta = restaurar ? etiquetasInicialesMulti[campo] : frm.Texto;
+                        // The captured record is updated in place before saving. It gets the same
+                        // text as the control, or an empty etiqueta when the initial caption is
+                        // restored, which the next load reads as "no custom caption".
+                        clicampo.etiqueta = restaurar ? string.Empty : frm.Texto;
                         // An id above zero is treated as an existing record and updated. Zero or a
                         // negative id creates a new one with the current instancia and numEmpresa.
                         if (clicampo.id > 0)
